Recording a balance movement gives the caller only the new operation's id. The caller cannot tell what the account holds afterwards. This matters most for the max devolution, which stops at zero, so the delta passed in is not always the delta applied. Anyone who needs the resulting figures has to query the account separately.

Let a caller optionally get the three balances and the max devolution as they stand right after the movement, from the same batch and transaction. It should also be clear when the account does not exist. Callers that do not ask must see no difference.

DB_InsertMovement does its work in one batch: it shifts the account's balances, inserts the operation row, and finishes with a SELECT of last_insert_rowid(). The method then takes ExecuteScalar, converts it to Int64 and returns it. That id is the only thing that comes back, even though the batch has just settled the account's new figures on the caller's own transaction.

For the three buckets, a caller that knows the starting values could add its deltas and get the answer. For the max devolution that does not work in general, because the method's own summary says it moves by DevolutionDelta but not below 0. Take an account with a max devolution of 30 and a delta of -50. The account ends at 0, while the arithmetic the caller would do gives -20. Today the call returns the operation id and says nothing about that difference. With the new option the caller reads MaxDevolution as 0. With a delta of -10 on the same 30 both ways agree on 20, which is why a caller relying on its own sum could go unnoticed for a long time.

The shape I settle on is an optional last argument, BalancesAfter, that the caller creates and the method fills. The credit add, the cash out and the undo all call this method and want the id as its return value, so the return type has to stay. A default of null lets those calls compile as they are. An out parameter would need a second overload and would make every path read the balances, including the ones that have no use for them.

I also want the plain path to be unaffected in what it sends. The id SELECT stays exactly as it is, and the query for the balances is appended as a second result only when BalancesAfter is given. When it is null, the command text is the same as now and ExecuteScalar still supplies the id. The alternative is to widen the final SELECT with account columns, but a join that finds no account would then yield no row and lose the id, so it would need outer-join care for no gain.

When the balances are wanted, a reader replaces the scalar call. The first result gives the id, converted the same way as before. NextResult moves to the account row, and its four columns are copied as Decimal. The columns are read by position, so the order in the SELECT and the order of the assignments have to match. The reader sits in its own using block, so it is closed before the method returns, and the caller can go on using the same connection and transaction.

The missing account needs an explicit answer. If no account has that id, the second result is empty, and four zeroes would look just like a real account that has been emptied. AccountFound is therefore set from the outcome of Read, and the amounts are filled only when it is true. The method does not throw in that case, because refusing such a movement would be a different decision from reporting on it. If an object is reused across calls, its old amounts remain when the account is not found, so the comment says they count only when AccountFound is true.

The figures are those seen inside the caller's transaction. If the caller rolls back, they describe a state that never became permanent, and I say so on the new type. The opening comment also needs care: it describes a scalar from the batch's final SELECT, which is no longer accurate once a second SELECT can follow, so I reword it.

A test should pin the clamp first: 30 with -50 reports 0, and 30 with -10 reports 20. Another should move all three buckets by different signed amounts and check each property, since swapped columns would otherwise pass unnoticed. A third should call without the argument and check that the returned id matches the inserted row. Whether an operation can be inserted for an unknown account at all depends on the table's constraints, which still has to be checked before writing a test for AccountFound being false.

@@ -1,8 +1,9 @@
 /*
  * Records a balance movement on an account. A single SQL batch, run on the caller's connection and
  * transaction, first shifts the account's three balance buckets and its max devolution. It then
- * inserts an operation row carrying the same signed deltas. The scalar from the batch's final
- * SELECT is returned as the new operation's id. Operation is the in-memory shape of an
+ * inserts an operation row carrying the same signed deltas, and selects the new operation's id,
+ * which is returned. On request the batch ends by reading the account back, so that the caller
+ * gets the balances the movement left. Operation is the in-memory shape of an
  * ACCOUNT_OPERATIONS row, which the undo code fills when it reads one back.
  */
 using System;
@@ -45,12 +46,29 @@
     }
 
     /// <summary>
+    /// The account's balances right after a movement, as seen inside the caller's transaction. They
+    /// are only final once that transaction commits.
+    /// </summary>
+    internal class MovementBalances
+    {
+      /// <summary>
+      /// False when no account has the given id. The amounts count only when this is true.
+      /// </summary>
+      public Boolean AccountFound { get; set; }
+      public Decimal Redeemable { get; set; }
+      public Decimal PromoRedeemable { get; set; }
+      public Decimal PromoNotRedeemable { get; set; }
+      public Decimal MaxDevolution { get; set; }
+    }
+
+    /// <summary>
     /// In the caller's transaction, moves the account's balances by the deltas (the max devolution
     /// by DevolutionDelta, not below 0) and writes the operation with those deltas. Returns its id.
+    /// When BalancesAfter is given, it is filled with the balances the movement leaves.
     /// </summary>
     internal static Int64 DB_InsertMovement(Int64 AccountId, OperationCode Code, CashierSessionInfo CashierSessionInfo, Decimal Amount,
                                             Decimal RedeemableDelta, Decimal PromoRedeemableDelta, Decimal PromoNotRedeemableDelta,
-                                            Decimal DevolutionDelta, SqlTransaction SqlTrx)
+                                            Decimal DevolutionDelta, SqlTransaction SqlTrx, MovementBalances BalancesAfter = null)
     {
       StringBuilder _sb;
 
@@ -72,6 +90,14 @@
       _sb.AppendLine("           , @pAmount, @pReDelta, @pPromoReDelta, @pPromoNrDelta);                                  ");
       _sb.AppendLine("SELECT last_insert_rowid();                                                                         ");
 
+      if (BalancesAfter != null)
+      {
+        // A second result, so the id still comes back when the account does not exist.
+        _sb.AppendLine("SELECT AC_RE_BALANCE, AC_PROMO_RE_BALANCE, AC_PROMO_NR_BALANCE, AC_MAX_DEVOLUTION                 ");
+        _sb.AppendLine("  FROM ACCOUNTS                                                                                   ");
+        _sb.AppendLine(" WHERE AC_ACCOUNT_ID = @pAccountId;                                                               ");
+      }
+
       using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
       {
         _cmd.Parameters.Add("@pReDelta", SqlDbType.Money).Value = RedeemableDelta;
@@ -88,7 +114,30 @@
         _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = CashierSessionInfo.UserId;
         _cmd.Parameters.Add("@pAmount", SqlDbType.Money).Value = Amount;
 
-        return Convert.ToInt64(_cmd.ExecuteScalar());
+        if (BalancesAfter == null)
+        {
+          return Convert.ToInt64(_cmd.ExecuteScalar());
+        }
+
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          Int64 _operation_id;
+
+          _reader.Read();
+          _operation_id = Convert.ToInt64(_reader[0]);
+
+          _reader.NextResult();
+          BalancesAfter.AccountFound = _reader.Read();
+          if (BalancesAfter.AccountFound)
+          {
+            BalancesAfter.Redeemable = Convert.ToDecimal(_reader[0]);
+            BalancesAfter.PromoRedeemable = Convert.ToDecimal(_reader[1]);
+            BalancesAfter.PromoNotRedeemable = Convert.ToDecimal(_reader[2]);
+            BalancesAfter.MaxDevolution = Convert.ToDecimal(_reader[3]);
+          }
+
+          return _operation_id;
+        }
       }
     }
   }
